The log file is opened in append mode and, as the comment in `Init` says, it grows from run to run. Nothing ever limits it. A long-running or often-restarted application ends up with an unbounded log in its own folder.

I want an opt-in size limit, set through a `MaxFileSize` property in bytes. When the file reaches that size, it is moved aside to a single backup next to it and logging continues in a fresh file. The check should apply both to a file left over from earlier runs and to a file that fills up during the current run.

With no limit set, behaviour should stay exactly as it is today.

Today `Init` builds the file name from `CurrentDirectory` and `AppName`, falling back to "MTLog" when `AppName` is empty. It then opens a `FileStream` with `FileMode.Append` and `FileShare.ReadWrite`. Nothing else ever touches the file's size. `Flush`, which runs under `syncRoot` whenever the buffer reaches `bufferLimit` or when `Close` is called, writes the UTF-8 bytes and flushes the stream. The comment above the file naming states it plainly: the file grows from run to run. Every start of the process appends to the same file, and nothing rotates or trims it.

The fix is a byte limit held in a new static field. It starts at zero, meaning unlimited, so the default changes nothing. It is exposed through a public static `MaxFileSize` property, so callers can set it at startup, the same way they set `AppName`. The property takes the lock on both get and set, because `Flush` and `Init` read the field under `syncRoot`. A negative value makes no sense as a size, so the setter throws `ArgumentOutOfRangeException`. Zero stays valid and means "no limit". Touching the property runs the static constructor like any other member of the class, so the licence validation and registry block there run exactly as before. I do not change them.

The field is assigned in the static constructor alongside the others, before the try block. The comment there explains that ordering: the catch calls `MTLog.Exception`, which goes through `Write`, and `Write` may reach `Flush`, which reads the new field. The field would be zero by default anyway, but assigning it in that list keeps the constructor's stated convention.

Two moments need the size check. The first is `Init`. A file left by earlier runs may already be over the limit, and appending to it would only make it bigger. So after `logFileName` is computed and before the stream is opened, I check `File.Exists` and `new FileInfo(logFileName).Length` against the limit, and roll the file over when it is at or above it. The second is `Flush`. After the bytes are written and the buffer is cleared, `logStream.Length` tells me how large the file now is. At or over the limit, I close the stream, roll the file over and open a new stream on the same name.

Because the check only runs after a flush, the file can overshoot the limit by up to one buffer's worth. That is about `bufferLimit` characters, 2048 by default, and more in bytes for non-ASCII text. I accept that. Checking before every write would mean working out encoded byte counts per line, and the point is a bound on growth, not an exact cap.

The rollover itself is a small private method. It derives the backup name with `Path.ChangeExtension(logFileName, ".old.log")`, deletes any previous backup and moves the current file onto that name. I keep a single backup rather than numbered generations. That bounds disk use at roughly twice the limit, and the need here is only to stop unbounded growth. A numbered scheme would add a second setting and a directory scan for little gain.

Opening the stream happens in two places now, so I move the constructor call into a small private helper. That keeps the `FileMode.Append`, `FileAccess.Write`, `FileShare.ReadWrite` combination written once. `Init` calls it where it used to construct the stream inline, and the rollover path in `Flush` calls it after moving the file.

Failure handling needs care. The stream is opened with `FileShare.ReadWrite`, which suggests other readers, or even another process with the same `AppName`, may hold the file open. Then `File.Move` can fail with `IOException` or `UnauthorizedAccessException`. I must not report that through `MTLog.Exception`. The rollover runs inside `Flush` under `syncRoot`, and logging from there would append to the very buffer being flushed and could recurse back into `Flush`. So the rollover swallows those two exceptions and writing simply continues in the current file, which the helper reopens in append mode.

One consequence is that a stuck file is retried on every later flush: each time it is closed, the move is attempted, and it is reopened. That costs a little per flush, but it lets the rollover succeed as soon as the other holder lets go. Another consequence is that if the delete of the old backup succeeds and the move then fails, the previous backup is gone while the current file stays. For a log that is a reasonable loss.

`Close` needs no change of its own. It calls `Flush`, which may roll over, then closes whatever stream is current and clears `isInitialized`. After a rollover during that final flush, the fresh file is left empty or nearly so, which is the intended state. The doc comment on `Flush` says only that it opens the file on first need. I extend it to say it also moves the file aside once it reaches the limit, so the comment stays true.

For example, leave the property untouched and start with an existing `MTLog.log` of 1,500,000 bytes. Today the first flush appends to it. With the new lines `maxFileSize` is zero, both checks short-circuit on `maxFileSize > 0`, and the result is identical. Now set `MaxFileSize` to 1048576 before the first message. On the first flush, `Init` sees 1,500,000 ≥ 1,048,576, so it deletes any `MTLog.old.log`, moves `MTLog.log` to `MTLog.old.log` and opens a new, empty `MTLog.log`. If `AppName` is "Scraper", the pair is `Scraper.log` and `Scraper.old.log` in the application folder.

A second case is within one run. With `MaxFileSize` at 4096, a file that has reached 3000 bytes receives a buffered chunk of about 2100 bytes. The flush writes it, `logStream.Length` becomes roughly 5100, and that is at least 4096. So the stream is closed, the file moves to the backup name and a fresh stream is opened. The next flush starts from zero.

The comparisons are `>=`, so a file of exactly the limit rolls over. The limit applies to whatever name `Init` computed, so changing `AppName` after initialisation still has no effect until `Close`, as today. Existing callers that only call `Message` or `Exception` see no difference, and neither does the licence test that calls `MTLog.Message("line")`.

A test should pin down several things. With the default, a pre-existing file keeps growing and no backup appears. With a small limit and an oversized existing file, the first flush produces a backup holding the old content and a new file holding only the new lines. During a run, crossing the limit rolls exactly once, and a second crossing replaces the previous backup. A negative value for the property throws `ArgumentOutOfRangeException`. A file held open without delete sharing, so the move fails, does not throw out of `Message` and keeps receiving lines.

@@ -39,6 +39,11 @@
 		private static string logDirectory;
 
 		/// <summary>
+		/// Size in bytes at which the log file is moved aside; zero means no limit.
+		/// </summary>
+		private static long maxFileSize;
+
+		/// <summary>
 		/// The application's folder, where the log file is written.
 		/// </summary>
 		public static string CurrentDirectory
@@ -47,6 +52,34 @@
 			get
 			{
 				return AppDomain.CurrentDomain.BaseDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes at which the log file is moved aside to a single backup next to it and a
+		/// fresh file is started. Zero, the default, lets the file grow without limit.
+		/// </summary>
+		public static long MaxFileSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (syncRoot)
+				{
+					return maxFileSize;
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (syncRoot)
+				{
+					maxFileSize = value;
+				}
 			}
 		}
 
@@ -66,6 +99,7 @@
 			MTLog.isEnabled = true;
 			MTLog.isInitialized = false;
 			MTLog.logDirectory = string.Empty;
+			MTLog.maxFileSize = 0;
 			try
 			{
 				// The executable's file name, without its path, is used as the value name, so the
@@ -96,10 +130,15 @@
 					return;
 				}
 				// The file is named after AppName, or "MTLog" while AppName is empty, and grows
-				// from run to run.
+				// from run to run unless MaxFileSize is set; a file left at or over that size is
+				// moved aside before it is opened.
 				logDirectory = CurrentDirectory;
 				logFileName = Path.Combine(logDirectory, (string.IsNullOrEmpty(AppName) ? "MTLog" : AppName) + ".log");
-				logStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				if (maxFileSize > 0 && File.Exists(logFileName) && new FileInfo(logFileName).Length >= maxFileSize)
+				{
+					RollOver();
+				}
+				OpenStream();
 				isInitialized = true;
 			}
 		}
@@ -154,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Called under syncRoot; opens the log file on first need.
+		/// Called under syncRoot; opens the log file on first need and moves it aside once it
+		/// reaches MaxFileSize.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Flush()
@@ -167,6 +207,43 @@
 			logStream.Write(bytes, 0, bytes.Length);
 			logStream.Flush();
 			buffer.Clear();
+			if (maxFileSize > 0 && logStream.Length >= maxFileSize)
+			{
+				logStream.Close();
+				RollOver();
+				OpenStream();
+			}
+		}
+
+		/// <summary>
+		/// Called under syncRoot; opens logFileName for appending.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OpenStream()
+		{
+			logStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Called under syncRoot with no stream open; moves the current file onto the single backup
+		/// name. When the move fails, for example because another process holds the file, writing
+		/// simply continues in the current file. Nothing is logged here, since that would re-enter Flush.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RollOver()
+		{
+			string backupFileName = Path.ChangeExtension(logFileName, ".old.log");
+			try
+			{
+				File.Delete(backupFileName);
+				File.Move(logFileName, backupFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
